An object built on this class always turns itself visible once initialisation ends, whatever anyone asked for. A panel that should start hidden flashes on and has to be hidden again afterwards, and a hide message that arrives while the object is still initialising is silently undone a frame later.

We want a per-object choice, settable in the Inspector and from code, of whether it appears by itself when it reaches the normal state. A hide message accepted during initialisation should also hold. Objects that set nothing and receive no such message must behave as they do now.

The visible state at start-up is fixed by two lines. OnInit sets Visible to false so that nothing renders early, and OnNormal sets Visible to true with no condition at all. Between those two points the object can already be told what to do through MAKE_VISIBLE, but OnNormal does not look at what happened in between. It writes true over whatever is there.

That causes two separate annoyances. An object meant to start hidden has no way to say so, so its owner has to let it appear and then hide it. And a MAKE_VISIBLE message with _L 0 that arrives during initialisation is obeyed at once and then lost, because the later assignment does not know that the hidden state was requested and is not just the start-up default.

Take the second case with values. Under the present lines OnInit leaves mVisible false, the message with _L 0 sets Visible to false again, and OnNormal sets it to true, so the object ends up shown against the request. Under the new lines the same message leaves mKeepHidden true, OnNormal computes _show as false, and the object stays hidden. With no message and the default option, _show is true and Visible = true runs exactly as it does today.

For the first case I want a plain option that defaults to on. I follow the shape the class already has, a protected field with a public property, and mark the field with SerializeField so it can be set per object in the Inspector. Existing scenes and prefabs hold no value for it, so they take the initialiser, true, and keep appearing by themselves. The value is read only in OnNormal, so code that creates an object can still change it at any moment before then.

A subclass could get a hidden start today by overriding OnNormal, but it would have to call base.OnNormal for the rest of the behaviour, and that call is the very thing that shows the object. It could only hide again afterwards, which means an extra round of renderer switching and an extra ON_VISIBLE_NOTIFY broadcast. Several classes such as PGPlay and NIControl derive from this one, so the choice belongs here and not in each of them.

For the message case I considered recording the request in the Visible setter, which would also catch direct assignments. I decided against it. A subclass may well write Visible = false in its own OnInit as a harmless repetition of the base, and it would then never appear. A message is an explicit request from outside, so only messages are remembered, and code that wants a hidden start has the option. I also do not postpone messages until the normal state: they still take effect immediately, as now.

Rejection needs care. The comment in SetVisible says an override that sets _accept to false leaves mVisible at its old value. If a hide is refused, treating it as a standing request would suppress the show for no good reason. So MakeVisible applies the value first and then holds only when a hide was asked for and mVisible really is false. A refused show during initialisation also leaves the hold off, so OnNormal tries again as it does today.

The last message wins. A hide followed by an accepted show during initialisation clears the hold. With the option off, a show message in that window makes the object visible at once, and it must stay so; that is why OnNormal only ever shows and never assigns false. It also means an object that stays hidden sends no second hidden notification at that point. Its listeners do stop receiving the shown notification that used to follow, which is the intended difference.

The hold must not leak out of initialisation. Both flags are set afresh in OnInit and cleared in OnNormal, and MakeVisible records nothing outside that window. If the frame ever runs OnNormal again later, an ordinary hide from normal play does not block it, just as now. A message delivered before OnInit would be forgotten; subscription probably happens no earlier than that, but this still has to be checked in the base class.

Tests should pin down the default path ending visible, the option off ending hidden, and a message with _L 0 during initialisation ending hidden. They should also cover hide then show ending visible, show with the option off staying visible, and an override that refuses the hide still getting its OnVisible call in OnNormal. A value such as _L 2 counts as a hide, since only 1 means visible, and one case should cover that too. The class comment at the top describes the unconditional show, so it has to be brought in line.

@@ -3,8 +3,9 @@
  * and MAKE_AVAILABLE, and on a message addressed to its ID or IDALL it sets the matching property
  * from _L. Each setter runs a hook that can reject the change through _accept. Visibility switches
  * all child renderers and broadcasts ON_VISIBLE_NOTIFY. Availability switches the GameObject
- * active state and posts ON_AVAILABEL_NOTIFY. The object hides itself in OnInit and shows itself
- * when OnNormal runs a frame later.
+ * active state and posts ON_AVAILABEL_NOTIFY. The object hides itself in OnInit. When OnNormal
+ * runs a frame later it shows itself, unless ShowOnNormal is off or a MAKE_VISIBLE message hid it
+ * while it was still initialising.
  */
 using System.Collections.Generic;
 using SELSATIX.U3D.Frame;
@@ -16,6 +17,17 @@
     protected bool mVisible = true;
 
     protected bool mAvailable = true;
+
+    // Serialized so that a hidden start can be chosen per object in the Inspector.
+    [SerializeField]
+    protected bool mShowOnNormal = true;
+
+    // True from OnInit until OnNormal.
+    private bool mWaitingNormal = false;
+
+    // True when the last MAKE_VISIBLE message during the init hid the object, so OnNormal must not
+    // show it.
+    private bool mKeepHidden = false;
     
 
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
@@ -29,7 +41,7 @@
         {
             case EM.MESSAGE_ACTION_TYPE.MAKE_VISIBLE:
                 // Only _L == 1 makes the object visible; 0 or any other value hides it.
-                Visible = (_L == 1); //1代表可见
+                MakeVisible(_L == 1); //1代表可见
                 break;
             case EM.MESSAGE_ACTION_TYPE.MAKE_AVAILABLE:
                 Available = (_L == 1); //1代表Available
@@ -49,11 +61,22 @@
         // Hidden during the one-frame init so nothing renders before the object reaches the normal
         // state.
         Visible = false;
+        // This hide is only the start-up default, so it does not count as a request.
+        mWaitingNormal = true;
+        mKeepHidden = false;
     }
     protected override void OnNormal()
     {
         base.OnNormal();
-        Visible = true;
+        bool _show = mShowOnNormal && !mKeepHidden;
+        mWaitingNormal = false;
+        mKeepHidden = false;
+        // Only ever shows. An object that was made visible during the init stays visible even when
+        // ShowOnNormal is off.
+        if (_show)
+        {
+            Visible = true;
+        }
     }
 
 
@@ -66,6 +89,28 @@
         set
         { 
             SetVisible(value); 
+        }
+    }
+
+    /// <summary>
+    /// 进入Normal状态时是否自动显示
+    /// </summary>
+    public bool ShowOnNormal
+    {
+        // Read once in OnNormal; changing it later does not touch the current visibility.
+        get { return mShowOnNormal; }
+        set { mShowOnNormal = value; }
+    }
+
+    // Applies a visibility request that came in as a message. During the init an accepted hide is
+    // remembered, so that OnNormal does not undo it.
+    private void MakeVisible(bool _visible)
+    {
+        Visible = _visible;
+        if (mWaitingNormal)
+        {
+            // A hide that a hook rejected leaves mVisible true and is not held.
+            mKeepHidden = !_visible && !mVisible;
         }
     }
 
